The keyboard checks in the input state test repeat the same pressed, held and released queries in different partial combinations, so some frames leave one of the three unchecked and a failed combined condition doesn't say which part broke. Every keyboard check should state the key's whole state in one uniform, readable way.

The test walks the A key through four frames and then checks W after a Reset, and each check is put together by hand. The first joins KeyPressed, IsKeyDown and KeyReleased in one boolean, the second leaves out KeyReleased, the third leaves out KeyPressed, and the fourth asks only about KeyReleased. The W check also skips KeyPressed. The same three questions are written five times in four different shapes, and the omissions look accidental.

This costs coverage as well as readability. Suppose that in the frame where A goes up, KeyPressed wrongly returns true while KeyReleased is true and IsKeyDown is false. The present condition evaluates to true and the test passes. With all three values expected as false, false and true, the KeyPressed comparison fails. Likewise, if KeyPressed is false in the first frame, Assert.True only says the whole expression was false, whereas a separate comparison fails on the exact query that is wrong.

I want one small helper beside the existing static ones that takes the key and the three expected values and compares each in its own assertion. Simply adding the missing terms to each boolean would close the gaps, but it would lengthen the duplicated expressions and keep the vague failures. Three bare booleans at a call are easy to mix up, so I pass them as named arguments, and each call then reads as a description of the frame. The helper must only query and never call Update, because an extra Update would move the edge on by a frame; the Key and Update calls stay where they are.

No existing check gets weaker: every value asserted today is still asserted with the same expectation. The new expectations follow from the edge rules, since a key is not newly pressed while it stays held, nor once it is up. After Reset, W should be neither pressed, down nor released, which fits the comment saying that a held key is forgotten. The first failing comparison still hides the later ones in that frame, which I accept.

@@ -29,6 +29,15 @@
             InputState.Update();
         }
 
+        static void AssertKey(Keys key, bool pressed, bool down, bool released)
+        {
+            // Checks both edges and the held state together, each on its own line so that a
+            // failure points at the query that is wrong. Does not run an Update.
+            Assert.Equal(pressed, InputState.KeyPressed(key));
+            Assert.Equal(down, InputState.IsKeyDown(key));
+            Assert.Equal(released, InputState.KeyReleased(key));
+        }
+
         static void Mouse(string arguments)
         {
             using (Process process = Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false }))
@@ -45,13 +54,13 @@
         {
             InputState.Reset();
             Key(Keys.A, true);
-            Assert.True(InputState.KeyPressed(Keys.A) && InputState.IsKeyDown(Keys.A) && !InputState.KeyReleased(Keys.A));
+            AssertKey(Keys.A, pressed: true, down: true, released: false);
             InputState.Update();
-            Assert.True(!InputState.KeyPressed(Keys.A) && InputState.IsKeyDown(Keys.A));
+            AssertKey(Keys.A, pressed: false, down: true, released: false);
             Key(Keys.A, false);
-            Assert.True(InputState.KeyReleased(Keys.A) && !InputState.IsKeyDown(Keys.A));
+            AssertKey(Keys.A, pressed: false, down: false, released: true);
             InputState.Update();
-            Assert.False(InputState.KeyReleased(Keys.A));
+            AssertKey(Keys.A, pressed: false, down: false, released: false);
 
             using (Form form = new Form { StartPosition = FormStartPosition.Manual, Location = new System.Drawing.Point(0, 0), Size = new System.Drawing.Size(400, 400) })
             {
@@ -77,7 +86,7 @@
             // A key still held when Reset runs is forgotten, not reported as released.
             Key(Keys.W, true);
             InputState.Reset();
-            Assert.False(InputState.IsKeyDown(Keys.W) || InputState.KeyReleased(Keys.W));
+            AssertKey(Keys.W, pressed: false, down: false, released: false);
             Assert.Equal(Vector2.Zero, InputState.MouseMovement);
             Key(Keys.W, false);
         }
